Reading the logbook has no recovery. In the read states, a lost or garbled answer, or a busy reply (RNR), goes straight to the "log sequence will be aborted" error. The read does not actually stop, though. Logbook mode and the read state stay set, so later frames keep landing in the half-finished read.

A device that keeps answering with DM makes the tool reconnect and restart the read with no end.

Wanted:
- Lost, broken or busy answers are retried as the firmware upload already does, up to the configured repeat count.
- Reconnects caused by DM are limited.
- Every error really ends the logbook read and returns to the normal connected state.

Once the handshake reaches state 6 with InLogbookMode set, AnalyseReceive runs the logbook read as a small state machine. SendReadLogbookStatus draws a random challenge, keeps it in bChallenge, sends it with request 0x1C and moves to state 7. In state 7 an I-frame carries the status and leads to requests 0x1D for each entry. State 8 collects the entries until ELogbook.iCurrentEntry reaches iTotalEntries, and state 9 prints the text on the next frame. In states 7 and 8 every frame type other than the listed ones ends in Main.ui.ErrorOccured( ERR_WRONG_ANSWER ).

That catch-all is the weak spot. The upload loop treats a null frame as a timeout: in each branch it checks bInputFrame == null and hdlc.Valid before the received frame type. So Analyse is probably called with null when no answer comes, and the logbook path gets the same nulls. In state 7 or 8 such a frame probably matches neither RR nor I nor DM and falls into the final else. One dropped answer then reports "wrong answer to I frame -> log sequence will be aborted".

Despite that text, nothing next to the call clears InLogbookMode or moves iConnectSequenceId away from 7 or 8. The next frame, for example the device's late answer, still runs through the read states as if nothing had happened. The message promises an abort that does not happen. A CRC-broken frame or an RNR from a busy device takes the same path.

The DM branch of state 7 calls StartConnectSequence. That resets the state to 0 and leaves InLogbookMode set, so after the handshake a new challenge goes out. Nothing counts these rounds. A device that refuses the request with DM every time keeps the tool reconnecting forever.

The upload already shows how the protocol wants losses handled. After an I-frame it steps iNumSend back and resends bLastSendData. After an RR it polls again. Both spend iNumRepeat, which starts from MAX_REPEATS, and both report ERR_REPEATS_EXCEEDED when the budget is gone.

I want the logbook read to follow the same rules rather than invent new ones. I also don't want to route logbook frames through AnalyseUploadSequence. That method moves iNumActualBlock and sends upload blocks, which has nothing to do with the read.

I keep the last logbook request myself in a new private field, set whenever a 0x1C or 0x1D request goes out, instead of leaning on bLastSendData. How HdlcFrame fills bLastSendData for I-frames still has to be checked. Keeping my own copy means a repeat sends exactly the bytes of the lost request. For 0x1C that matters: ELogbook builds its signature check from bChallenge. If a repeat drew a fresh challenge, bChallenge would no longer match what the device signed.

Three small helpers carry the logic so that states 7 and 8 stay readable. The first sends a logbook request: it stores the data block, refills iNumRepeat from MAX_REPEATS and sends the I-frame. Both the challenge in SendReadLogbookStatus and every entry request go through it.

The second repeats a request. It spends one repeat and aborts with ERR_REPEATS_EXCEEDED when none are left. After an RNR it waits 2500 ms through Main.ui.WaitNMilliSeconds, as the upload does. If lastSendFrameType is I, it steps iNumSend back and resends the stored request; otherwise it polls with RR. The step back mirrors the upload's iNumSend-- before a resend, since HdlcFrame.CreateIFrame probably advances the send number. On a byte, 0 minus one would give 255, so I write the wrap explicitly and 0 goes back to 7.

The third helper aborts the read. It puts the state back to 6, clears InLogbookMode and the stored request, and reports the error. After an abort, frames take the connected path that enables the buttons, the same place a finished read returns to in state 9.

In states 7 and 8 a null or invalid frame now comes first and leads to a plain repeat. RNR leads to a repeat with the wait. An RR answer refills iNumRepeat, because the device is evidently alive during its countdown. Otherwise a long countdown with an occasional lost poll would drain the budget for no reason.

Unknown frame types still report ERR_WRONG_ANSWER, but through the abort helper, so the message text finally matches what happens. The DM branch counts reconnects in a second new field and allows three. A fourth DM aborts with a new bilingual message saying the device keeps disconnecting.

The counter is reset only in ReadLogbook and Init, not after a successful reconnect. A DM restart goes from state 6 straight to SendReadLogbookStatus and never calls ReadLogbook again, so the count survives the reconnects it is meant to limit. ReadLogbook also clears the stored request before possibly returning early when deviceOKK is null. Init clears both new fields next to the other state.

Take one lost answer to the challenge, with MAX_REPEATS at 8. Today the null frame in state 7 probably ends in ERR_WRONG_ANSWER, and the read stays in state 7 with logbook mode on. With the change, iNumRepeat goes from 8 to 7, iNumSend steps back, and the same 0x1C block with the same challenge goes out again. Up to seven resends are possible; the eighth consecutive failure aborts with "Repeats exceeded", state 6, logbook mode off.

Now take a device that answers every challenge with DM. Today it reconnects without end. With the change, the first three DMs reconnect, and the fourth aborts with the new message.

Some behaviour deliberately stays as it is. State 6 still waits silently for an RR. State 9 still ends the read on any frame, including a null one. The upload path is not touched, and neither are the frames and data blocks on the wire; a repeat is an ordinary resend of an existing request. Callers see one difference: a logbook error now really ends the read, and repeated DMs end with their own message.

A test should drive the read with a fake link and pin four things. A null frame in state 7 resends the identical 0x1C block with bChallenge unchanged. MAX_REPEATS consecutive losses end with logbook mode cleared and state 6. The fourth DM aborts instead of reconnecting. An RR in state 8 refills the repeat budget.

@@ -36,6 +36,12 @@
 
 		public const byte DEFAULT_SAP_BYTE = 0x70;
 
+		/// <summary>
+		/// How often a DM answer during the logbook read may restart the connect before the read
+		/// is given up.
+		/// </summary>
+		private const int LOGBOOK_MAX_RECONNECTS = 3;
+
 		#endregion Private und Protected Konstanten
 
 		#region Felder
@@ -71,6 +77,11 @@
 		private static byte[]	bFirmwareData		= null;
 		private static byte[]	bInfoFieldBackup	= null;
 		private static byte[]	bInitUploadData		= null;
+		/// <summary>
+		/// Data block of the last logbook request ( 0x1C or 0x1D ), resent unchanged when its
+		/// answer is lost, broken or RNR; null when no logbook read is running.
+		/// </summary>
+		private static byte[]	bLogbookRequest		= null;
 
 		private static bool		InActivationMode	= false;
 		private static bool		InLogbookMode		= false;
@@ -96,9 +107,15 @@
 		private static int		iChallenge			= 0;
 		private static int		iConnectSequenceId	= 0;
 		/// <summary>
-		/// Retries left for the current frame; reset to MAX_REPEATS whenever a good reply arrives.
+		/// Retries left for the current frame; reset to MAX_REPEATS whenever a good reply arrives
+		/// and, while reading the logbook, whenever a new request goes out.
 		/// </summary>
 		private static int		iNumRepeat			= Analyser.DEFAULT_MAX_REPEATS;
+		/// <summary>
+		/// Connects restarted by DM answers since ReadLogbook; reset only by ReadLogbook and Init,
+		/// so the restarts themselves cannot clear it.
+		/// </summary>
+		private static int		iLogbookReconnects	= 0;
 		/// <summary>
 		/// Logbook report built up in states 7 and 8 and printed when the read ends.
 		/// </summary>
@@ -261,6 +278,7 @@
 			bFirmwareData		= null;
 			bInfoFieldBackup	= null;
 			bInitUploadData		= null;
+			bLogbookRequest		= null;
 
 			// BLOCK_SIZE and MAX_REPEATS are copied here, so later changes to them take effect
 			// only with the next Init.
@@ -272,6 +290,7 @@
 			Analyser.iNumRepeat			= Analyser.MAX_REPEATS;
 
 			Analyser.iChallenge			= 0;
+			Analyser.iLogbookReconnects	= 0;
 			Analyser.iConnectSequenceId	= 0;
 			Analyser.iNumSend			= 0;
 			Analyser.iNumReceive		= 0;
@@ -458,9 +477,20 @@
 					}
 					else if( Analyser.iConnectSequenceId == 7 )
 					{
-							if( hdlc.FrameType == HdlcGlobal.FrameType.RR )
+							// A missing or broken answer repeats the last frame, an RNR waits
+							// first; both use up repeats and end the read when none are left.
+							if( bInputFrame == null || ! hdlc.Valid )
+							{
+								Analyser.RepeatLogbookRequest( false );
+							}
+							else if( hdlc.FrameType == HdlcGlobal.FrameType.RNR )
+							{
+								Analyser.RepeatLogbookRequest( true );
+							}
+							else if( hdlc.FrameType == HdlcGlobal.FrameType.RR )
 							{
 								//EOC für Countdown ignoreren
+								Analyser.iNumRepeat = Analyser.MAX_REPEATS;
 								Analyser.transmission.Sende( HdlcFrame.CreateRRFrame( ) );
 							}
 							else if( hdlc.FrameType == HdlcGlobal.FrameType.I )
@@ -472,7 +502,7 @@
 								Analyser.iConnectSequenceId++;
 								Analyser.iNumReceive++;
 								if( ELogbook.iTotalEntries > 0 )
-									Analyser.transmission.Sende( HdlcFrame.CreateIFrame( HdlcFrame.CreateDataBlock( 0x1D, Analyser.GetLogbookIndex( ELogbook.iCurrentEntry ) ) ) );
+									Analyser.SendLogbookRequest( 0x1D, Analyser.GetLogbookIndex( ELogbook.iCurrentEntry ) );
 								else
 								{
 									Analyser.iConnectSequenceId++;
@@ -483,18 +513,32 @@
 							{
 								// DM restarts the connect from state 0 with logbook mode still
 								// set, so the read runs again once the handshake reaches state 6
-								// and an RR arrives.
-								Analyser.StartConnectSequence( );
+								// and an RR arrives; after LOGBOOK_MAX_RECONNECTS restarts the
+								// next DM ends the read.
+								Analyser.iLogbookReconnects++;
+								if( Analyser.iLogbookReconnects > Analyser.LOGBOOK_MAX_RECONNECTS )
+									Analyser.AbortLogbook( Analyser.ERR_LOGBOOK_RECONNECTS_EXCEEDED );
+								else
+									Analyser.StartConnectSequence( );
 							}
 							else
 							{
-								Main.ui.ErrorOccured( ERR_WRONG_ANSWER );
+								Analyser.AbortLogbook( ERR_WRONG_ANSWER );
 							}
 					}
 					else if( Analyser.iConnectSequenceId == 8 )
 					{
-							if( hdlc.FrameType == HdlcGlobal.FrameType.RR )
-							{
+							if( bInputFrame == null || ! hdlc.Valid )
+							{
+								Analyser.RepeatLogbookRequest( false );
+							}
+							else if( hdlc.FrameType == HdlcGlobal.FrameType.RNR )
+							{
+								Analyser.RepeatLogbookRequest( true );
+							}
+							else if( hdlc.FrameType == HdlcGlobal.FrameType.RR )
+							{
+								Analyser.iNumRepeat = Analyser.MAX_REPEATS;
 								Analyser.transmission.Sende( HdlcFrame.CreateRRFrame( ) );
 							}
 
@@ -507,18 +551,19 @@
 								// appended and the state moves to 9.
 								if( ELogbook.iCurrentEntry < ELogbook.iTotalEntries )
 								{
-									Analyser.transmission.Sende( HdlcFrame.CreateIFrame( HdlcFrame.CreateDataBlock( 0x1D, Analyser.GetLogbookIndex( ELogbook.iCurrentEntry ) ) ) );
+									Analyser.SendLogbookRequest( 0x1D, Analyser.GetLogbookIndex( ELogbook.iCurrentEntry ) );
 								}
 								else
 								{
 									Analyser.iConnectSequenceId++;
+									Analyser.bLogbookRequest	= null;
 									logtext += ELogbook.VerifyEntriesSignature( );
 									Analyser.transmission.Sende( HdlcFrame.CreateRRFrame( ) );
 								}
 							}
 							else
 							{
-								Main.ui.ErrorOccured( ERR_WRONG_ANSWER );
+								Analyser.AbortLogbook( ERR_WRONG_ANSWER );
 							}
 					}
 					else  // Abort Download and Print
@@ -527,6 +572,7 @@
 						// frames take the connected path, and the collected text is printed.
 						Analyser.iConnectSequenceId = 6;
 						Analyser.InLogbookMode		= false;
+						Analyser.bLogbookRequest	= null;
 						Main.ui.PrintLog( Analyser.logtext );
 					}
 					//ENDE - if( Analyser.InLogbookMode )
@@ -720,6 +766,10 @@
 		public static void ReadLogbook( )
 		{
 			Analyser.InLogbookMode		= true;
+			// A new read gets the full allowance of DM restarts and starts without a request to
+			// repeat.
+			Analyser.iLogbookReconnects	= 0;
+			Analyser.bLogbookRequest	= null;
 			// Without deviceOKK only the flag is set; AnalyseReceive then starts the read when an
 			// RR arrives in state 6.
 			if( deviceOKK == null )
@@ -733,12 +783,54 @@
 			// The challenge is a random value from 0 to Int32.MaxValue - 1, kept in bChallenge as
 			// 4 bytes, least significant first, the same bytes sent with the 0x1C request.
 			Analyser.iChallenge			= ExtInt.GetRandomValue( Int32.MaxValue );
+			// A repeat resends these same bytes, so bChallenge still matches the answer.
 			Analyser.bChallenge				= ExtInt.AsBytes( Analyser.iChallenge, false, 0 );
-			byte[] bData = HdlcFrame.CreateDataBlock( 0x1C, ExtInt.AsBytes( Analyser.iChallenge, false, 0 ) );
 			// Raising the state before sending means the answer is handled in the next state, 7
 			// when called from state 6.
 			Analyser.iConnectSequenceId++;
-			Analyser.transmission.Sende( HdlcFrame.CreateIFrame( bData ) );
+			Analyser.SendLogbookRequest( 0x1C, ExtInt.AsBytes( Analyser.iChallenge, false, 0 ) );
+		}
+
+		private static void		SendLogbookRequest( byte bCommand, byte[] bPayload )
+		{
+			// The request is kept so a lost, broken or RNR answer can be met by sending exactly
+			// the same bytes again; every new request gets the full MAX_REPEATS.
+			Analyser.bLogbookRequest	= HdlcFrame.CreateDataBlock( bCommand, bPayload );
+			Analyser.iNumRepeat			= Analyser.MAX_REPEATS;
+			Analyser.transmission.Sende( HdlcFrame.CreateIFrame( Analyser.bLogbookRequest ) );
+		}
+
+		private static void		RepeatLogbookRequest( bool bNotReady )
+		{
+			// Same budget as the upload: with MAX_REPEATS 8 a frame is repeated at most 7 times.
+			Analyser.iNumRepeat--;
+			if( Analyser.iNumRepeat <= 0 )
+			{
+				Analyser.AbortLogbook( Analyser.ERR_REPEATS_EXCEEDED );
+				return;
+			}
+			if( bNotReady )
+				Main.ui.WaitNMilliSeconds( 2500 );
+
+			if( Analyser.lastSendFrameType == HdlcGlobal.FrameType.I && Analyser.bLogbookRequest != null )
+			{
+				// Step the send number back as the upload does, so the repeated I-frame carries
+				// the number of the lost one; 0 goes back to 7.
+				Analyser.iNumSend = ( Analyser.iNumSend == 0 ) ? (byte) 0x07 : (byte)( Analyser.iNumSend - 1 );
+				Analyser.transmission.Sende( HdlcFrame.CreateIFrame( Analyser.bLogbookRequest ) );
+			}
+			else
+				Analyser.transmission.Sende( HdlcFrame.CreateRRFrame( ) );
+		}
+
+		private static void		AbortLogbook( string sError )
+		{
+			// Ends the read for good: state 6 sends later frames along the connected path, as
+			// after a finished read, and nothing is printed.
+			Analyser.iConnectSequenceId	= 6;
+			Analyser.InLogbookMode		= false;
+			Analyser.bLogbookRequest	= null;
+			Main.ui.ErrorOccured( sError );
 		}
 
 
@@ -833,6 +925,11 @@
 			get { return (Main.IsDE) ? "Wiederholungen überschritten"																:	"Repeats exceeded"; }
 		}
 
+		public static string ERR_LOGBOOK_RECONNECTS_EXCEEDED
+		{
+			get { return (Main.IsDE) ? "Fehler - Gerät beendet die Verbindung wiederholt -> Log-Sequenz wird abgebrochen"			:	"Error - device repeatedly disconnects -> log sequence will be aborted"; }
+		}
+
 		#endregion Error Messages
 
 
